A wrapper around a business rule element accepts any element type its metadata names, with the generic base type as the only limit visible at this point. A caller that supports just some of those types has no way to say so, and finds out after the element has been built and filled, or saved.

Let a caller state which element types a wrapper may hold. Reading or writing any other type should then fail with an error naming the refused type and the accepted ones. Callers should also be able to ask beforehand whether a type is accepted. Wrappers without a restriction, and the saved format, must stay as they are.

When the wrapper meets the Type key, it takes the enum value straight from the reader and passes it to BusinessRuleElementFactory.CreateBusinessRuleElement together with EntitySchema. Whatever comes back becomes Data, and the Data case then goes on to fill it. Nothing between the reader and the factory asks whether this particular place in a rule can hold that type. The only limit I can see here is the generic argument TBaseBusinessRuleElement.

That limit is coarse. A base type probably covers a whole family of elements, while a given consumer may understand only two or three of them. Such a consumer can inspect Data afterwards, but by then the instance has been created, its contents have been read, and any earlier value of Data has been replaced. The write side has the same gap: WriteMetaData puts out Type and then the Data object for whatever it holds, so an element that the consumer cannot use is saved without complaint.

The restriction belongs in the wrapper because this is the class that turns a stored type value into an instance and back. The factory probably serves every kind of element, so a limit placed there would be global, and what I want is a limit per place of use. Making TBaseBusinessRuleElement narrower does not help either, since a set of unrelated enum members cannot be expressed as one base class without reshaping the hierarchy.

I make it a settable property, AllowedTypes, and not a constructor argument. Existing code creates the wrapper with the parameterless constructor and an object initializer, writes it with WriteMetaData, and on the reading path returns Data. A property fits that form directly, and code that never mentions it keeps compiling. The value null means no restriction, which is also the state of a fresh wrapper, so those callers get the same elements and the same output as now.

An empty collection is different from null. It literally accepts nothing, and I keep that meaning: a set computed by a caller that happens to come out empty should not silently switch the limit off. The setter copies the incoming sequence into a read-only list, so later changes to the caller's own collection do not alter the wrapper, and a lazy sequence is enumerated only once.

Take a wrapper that accepts only some type A, and metadata whose Type is B. Under the present lines there is nowhere to state that limit, so the factory is asked for a B and Data becomes that instance. Under the new lines the value B is read, the check finds it missing from the list, and an InvalidOperationException says "Business rule element type B is not allowed here, allowed types: [A]". The factory is never called, and Data keeps what it held before. With Type equal to A, the same factory call happens as today.

On reading, the check has to sit between GetEnumValue and the factory call. I therefore hold the value in a local, which also means the reader is asked for it exactly once, as now. Since the exception leaves from the Type case, the Data case has not yet entered its nested object for this element in the usual order, so no ReadInto is left without its ReadOut.

On writing, the check goes ahead of the first WriteValue. Placed any later, a refused element would leave a Type value in the output with no Data object after it. For the wrapper holding B and accepting only A, today's lines write Type and then Data; the new lines throw before the writer is touched by this method. I read Type once into a local and use it for both the check and the output, so the two cannot disagree.

I do not check on assignment to Data. Object initializers run in the order they are written, so a check there would make the result depend on whether AllowedTypes or Data comes first. Leaving assignment free keeps the property simple and puts enforcement at the two points where metadata crosses the boundary. A caller who wants an earlier answer can ask IsTypeAllowed, which uses the same rule as the check itself, so the question and the enforcement cannot drift apart.

The copy constructor needs attention as well. It clones Data today, and without a further assignment a clone of a restricted wrapper would quietly accept everything. The copy takes over the same list. Sharing it is safe because it is read-only and the setter replaces it as a whole, so giving the copy a new restriction leaves the source untouched. A null Data still throws in the clone call as the comment there says.

The restriction is a rule of the code that uses the wrapper, not a part of the rule being stored, so it is not written to the metadata. The key names, their order and the default passed for Type all remain. One limit is worth knowing: the read check runs only when a Type key is met. UndefinedType is passed to WriteValue as the default and is probably omitted from the output, so metadata without that key behaves as it does now. With a restriction set, writing UndefinedType is refused unless the list includes it.

Tests should pin down that a wrapper with no restriction reads and writes as before, that an accepted type round-trips, and that a refused type throws on reading with Data unchanged and on writing with nothing written. They should also cover the empty collection, a source collection altered after assignment, and a clone that still refuses what its source refuses. Finally, IsTypeAllowed should return true for any type while AllowedTypes is null, and false for every type when the collection is empty.

@@ -1,5 +1,7 @@
 namespace DorraVex.Core.BusinessRules.Meta.Concrete
 {
+	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 
 	#region Class: BusinessRuleElementWrapper<TBaseBusinessRuleElement>
@@ -23,6 +25,15 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Допустимые типы элементов. null означает отсутствие ограничения
+		/// </summary>
+		private IList<BusinessRuleElementType> _allowedTypes;
+
+		#endregion
+
 		#region Constructors: Protected
 
 		/// <summary>
@@ -34,6 +45,8 @@
 			// The inner element is cloned, so the copy never shares Data with its source. A null
 			// Data throws here.
 			Data = source.Data.Clone() as TBaseBusinessRuleElement;
+			// The list is read-only and is only ever replaced as a whole, so it can be shared.
+			_allowedTypes = source._allowedTypes;
 		}
 
 		#endregion
@@ -62,6 +75,38 @@
 		/// </summary>
 		public TBaseBusinessRuleElement Data { get; set; }
 
+		/// <summary>
+		/// Типы элементов, допустимые при чтении и записи метаданных. Значение null (по умолчанию)
+		/// снимает ограничение, пустая коллекция запрещает все типы
+		/// </summary>
+		public IEnumerable<BusinessRuleElementType> AllowedTypes {
+			get { return _allowedTypes; }
+			// Copied, so later changes to the caller's collection do not affect the wrapper. The
+			// restriction belongs to the calling code and is never written to the metadata.
+			set {
+				_allowedTypes = value == null
+					? null
+					: new List<BusinessRuleElementType>(value).AsReadOnly();
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Проверяет, что тип элемента допустим, и генерирует исключение, если это не так
+		/// </summary>
+		/// <param name="type">Тип элемента</param>
+		private void CheckTypeAllowed(BusinessRuleElementType type) {
+			if (IsTypeAllowed(type)) {
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"Business rule element type {0} is not allowed here, allowed types: [{1}]",
+				type, string.Join(", ", _allowedTypes)));
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -75,8 +120,11 @@
 			// then fills, and a Data key met first hits a null Data.
 			switch (reader.CurrentName) {
 				case TypePropertyName:
+					// Checked before the instance is created, so a refused type leaves Data as it was.
+					var type = reader.GetEnumValue<BusinessRuleElementType>();
+					CheckTypeAllowed(type);
 					Data = BusinessRuleElementFactory.CreateBusinessRuleElement<TBaseBusinessRuleElement>(
-						reader.GetEnumValue<BusinessRuleElementType>(), EntitySchema);
+						type, EntitySchema);
 					break;
 				case DataPropertyName:
 					// ReadInto and ReadOut must stay paired, or the reader is left at the wrong
@@ -93,6 +141,15 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Определяет, допустим ли указанный тип элемента для данной обертки
+		/// </summary>
+		/// <param name="type">Тип элемента</param>
+		/// <returns>true, если ограничение не задано или тип входит в список допустимых</returns>
+		public bool IsTypeAllowed(BusinessRuleElementType type) {
+			return _allowedTypes == null || _allowedTypes.Contains(type);
+		}
+
+		/// <summary>
 		/// Создает копию объекта и его основных компонентов и возвращает новый объект ("deep copy")
 		/// </summary>
 		/// <returns>Новый объект</returns>
@@ -105,9 +162,12 @@
 		/// </summary>
 		/// <param name="writer">Объект записи структурированных данных</param>
 		public override void WriteMetaData(DataWriter writer) {
+			// Checked before the first write, so a refused element is never written in part.
+			var type = Type;
+			CheckTypeAllowed(type);
 			// Type is written before the Data object, matching the order the reader needs.
 			// UndefinedType is passed as the default value.
-			writer.WriteValue(TypePropertyName, Type, BusinessRuleElementType.UndefinedType);
+			writer.WriteValue(TypePropertyName, type, BusinessRuleElementType.UndefinedType);
 			writer.WriteStartObject(DataPropertyName);
 			Data.WriteMetaData(writer);
 			writer.WriteFinishObject();
